The heartbeat currently ignores the server's answer and never retries. An exception, a 5-second timeout or an error status such as 503 is swallowed. The next attempt waits the full 60-second period, so one dropped beat can leave a signed-in user shown as offline for up to two minutes.

A failed beat, including one that gets a non-success status, should be retried soon, a few times in a row. If the server keeps failing, the service should fall back to the normal period rather than call it frequently. A successful beat should restore the normal rhythm. Callers, the request fields and the endpoint stay as they are.

Today `StartIfNeeded` creates a `System.Timers.Timer` with a fixed 60000 ms interval. Each `Elapsed` tick awaits `SendOnce`, and one extra send is queued on the thread pool straight after the timer starts. `SendOnce` rereads the login data, builds the three form fields and awaits `_http.PostAsync(Endpoint, content)`. It throws the response away, and an empty `catch` with the comment "下个 60 秒还会再发一次，不用重试" swallows every exception. Nothing distinguishes a beat that reached the server from one that failed.

That causes two problems. First, a 500 or 503 counts as success because the status code is never checked. Second, a network exception or the 5-second client timeout costs a full 60-second period. If the server marks a user offline after missing a beat or two, a single transient failure makes the user look offline for a while. That is exactly what this service exists to prevent. The comment in `StartIfNeeded` says as much: the first beat is sent at once so the user does not wait a full period to show as online. The same reasoning applies after a failure.

I want a short retry interval after a failed beat and a cap on how many quick retries happen in a row. I also want a return to the normal period as soon as a beat succeeds. The cap matters. If the server is down, every client retrying every few seconds forever would add load exactly when the server can least take it. I pick 15000 ms for the retry interval and three quick retries. After the third consecutive quick retry fails, the timer goes back to 60000 ms and stays there until a beat succeeds.

One obvious alternative is an inner retry loop inside `SendOnce` with `Task.Delay`. I reject it. It would keep sends alive after `Stop` and duplicate the scheduling the timer already does, and it would let a retry run alongside the next tick. Since `System.Timers.Timer` already drives the schedule, I adjust its `Interval` instead. Setting `Interval` on a running `System.Timers.Timer` restarts the countdown. So after a failure the next beat comes 15 seconds after the failure, not 15 seconds after some earlier point. Because a reset on every success would drift the schedule, the setter runs only when the value actually changes. A success after a normal tick leaves the interval at 60000 ms and the countdown untouched.

To make this work, the send must report its outcome. I split the work. A private `TrySendAsync` returns a bool: true when the POST returns a success status, false when `IsSuccessStatusCode` is false or anything throws. The response is now disposed with `using var`, which the present code never does. A missing openid returns true. Being logged out is not a failed beat, and a retry would not fix it. `SendOnce` keeps its name and signature because both the timer handler and `Task.Run(SendOnce)` use it. It calls `TrySendAsync` and passes the result to `OnSendCompleted`.

`OnSendCompleted` takes `_gate`, because the interval and the failure count belong to the same state that `StartIfNeeded` and `StopNoLock` guard. If `_timer` is null, the service was stopped while the request was in flight, and the result is ignored. This also keeps it from touching a disposed timer: `StopNoLock` disposes and nulls `_timer` in one step under the same lock. On success the count goes to zero and the interval to normal. On failure the count goes up. The interval becomes the retry value while the count is at most three, and the normal value after that.

The count must be reset in two places. `StartIfNeeded` resets it before building a new timer, and `StopNoLock` resets it after nulling the timer. Otherwise a failure streak from before a logout would carry into the next login and skip the quick retries. The timer construction switches from the literal 60000 to the named normal interval, so both places that use the period read the same constant.

With a 15-second interval, overlapping sends become more plausible than with 60 seconds. The immediate send from `StartIfNeeded` and an early tick could also meet. The client timeout is 5 seconds, so a single request cannot outlive a retry period, but a slow DNS lookup plus timeout is not something I want to rely on. I add a `_sending` flag set with `System.Threading.Interlocked.Exchange`. If a send is already running, `SendOnce` returns at once, and the flag is cleared in a `finally`. I fully qualify `System.Threading.Interlocked` rather than add a `using System.Threading;`. The file already writes `System.Threading.Tasks.Task` in full, and the extra using would make `Timer` ambiguous next to `System.Timers`.

Exceptions still cannot escape the `Elapsed` handler. `TrySendAsync` catches everything itself. `OnSendCompleted` only reads and writes fields and sets an interval to one of two positive constants on a timer it has just confirmed is live. So the comment on the handler stays true. The catch comment, which says there is no retry, becomes false. I rewrite it to say the next attempt is decided after the send. I also extend the header comment and the class summary to describe the retry period and the cap.

Two examples. Suppose the server returns 503 to the immediate beat at t=0. Today nothing happens and the next POST goes out at 60 s. With the new code `_failures` becomes 1, the interval becomes 15000 and the countdown restarts, so the next POST goes out at about 15 s. If that one succeeds, `_failures` returns to 0 and the interval to 60000, so the following beat comes at about 75 s. Now suppose the server is down for ten minutes. There are beats at 0, 15, 30 and 45 s. After the fourth consecutive failure `_failures` is 4, which exceeds three, so the interval returns to 60000. Further failures keep it there rather than hammering the endpoint.

Callers notice nothing in the API. `StartIfNeeded` and `Stop` keep their signatures and meaning, and the form fields and endpoint are unchanged. The only outside difference is more frequent requests while beats are failing, bounded at three extra within a minute per failure streak.

A test should pin down several things: the interval sequence for a failing fake server (15000 three times, then 60000), a reset to 60000 on the first success, and that a non-success status counts as failure. It should also check that a send finishing after `Stop` does not touch the disposed timer, and that a second `SendOnce` started while one is in flight returns without posting.

@@ -1,6 +1,8 @@
 /*
  * Reports the signed-in user's openid, product tag and assembly version to the server once at
- * start and then every 60 seconds. StartIfNeeded and Stop share one lock over the timer and the
+ * start and then every 60 seconds. A beat that throws or gets a non-success status is retried
+ * after 15 seconds, up to three times in a row, before falling back to the normal period.
+ * StartIfNeeded and Stop share one lock over the timer and the
  * lazily created HttpClient. Calling StartIfNeeded without an openid stops any running timer
  * instead. Each send rereads the login data, so a logout stops reporting on the next tick even
  * before Stop is called.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 在线心跳 - 登录后每 60 秒向服务端上报一次在线状态（openid、产品标识和版本号）。
+    /// 上报失败时 15 秒后重试，连续最多 3 次，之后退回 60 秒周期。
     /// </summary>
     public static class HeartbeatService
     {
@@ -26,6 +29,19 @@
         private static System.Timers.Timer _timer;
         private static HttpClient _http;
         private static readonly object _gate = new object();
+
+        // 正常上报周期
+        private const double NormalIntervalMs = 60000;
+
+        // 上报失败后的快速重试间隔，以及连续快速重试的上限
+        private const double RetryIntervalMs = 15000;
+        private const int MaxQuickRetries = 3;
+
+        // 连续失败次数，受 _gate 保护
+        private static int _failures;
+
+        // 1 表示有一次上报正在进行，用 Interlocked 读写
+        private static int _sending;
 
         /// <summary>
         /// 没有 openid 就停掉心跳；登录补全后再调一次即可开始上报。
@@ -45,7 +61,8 @@
                 if (_timer != null && _timer.Enabled) return; // 已在跑就不重复建
 
                 EnsureClientNoLock();
-                _timer = new System.Timers.Timer(60000);
+                _failures = 0;
+                _timer = new System.Timers.Timer(NormalIntervalMs);
                 // Elapsed runs on a thread-pool thread. SendOnce catches its own exceptions, so
                 // none escape this handler.
                 _timer.Elapsed += async (_, __) => await SendOnce();
@@ -67,6 +84,7 @@
             _timer?.Dispose();
             // Nulling the field lets the next StartIfNeeded build a fresh timer.
             _timer = null;
+            _failures = 0;
         }
 
         private static void EnsureClientNoLock()
@@ -78,10 +96,27 @@
 
         private static async System.Threading.Tasks.Task SendOnce()
         {
+            // 上一次还没结束就跳过，避免重试间隔缩短后请求叠在一起
+            if (System.Threading.Interlocked.Exchange(ref _sending, 1) == 1) return;
+            try
+            {
+                var ok = await TrySendAsync();
+                OnSendCompleted(ok);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _sending, 0);
+            }
+        }
+
+        /// <summary>发一次心跳；返回 false 表示这次上报失败，需要提前重试</summary>
+        private static async System.Threading.Tasks.Task<bool> TrySendAsync()
+        {
             try
             {
                 var loginData = LoginDataStore.GetLoginData();
-                if (loginData == null || string.IsNullOrEmpty(loginData.Openid)) return;
+                // 没登录不算失败，不需要重试
+                if (loginData == null || string.IsNullOrEmpty(loginData.Openid)) return true;
 
                 // The lock keeps a concurrent start from creating a second client.
                 lock (_gate) { EnsureClientNoLock(); }
@@ -96,12 +131,37 @@
                     new KeyValuePair<string, string>("clientVersion", ver)
                 });
 
-                await _http.PostAsync(Endpoint, content);
+                using var response = await _http.PostAsync(Endpoint, content);
+                return response.IsSuccessStatusCode;
             }
             catch
             {
-                // 静默失败，避免影响主流程；下个 60 秒还会再发一次，不用重试
+                // 静默失败，避免影响主流程；由 OnSendCompleted 决定何时再发
+                return false;
             }
+        }
+
+        private static void OnSendCompleted(bool ok)
+        {
+            lock (_gate)
+            {
+                if (_timer == null) return; // 已停止，不再调整
+                if (ok)
+                {
+                    _failures = 0;
+                    SetIntervalNoLock(NormalIntervalMs);
+                    return;
+                }
+                _failures++;
+                // 连续失败太多次就退回正常周期，服务端挂掉时别一直高频打
+                SetIntervalNoLock(_failures <= MaxQuickRetries ? RetryIntervalMs : NormalIntervalMs);
+            }
+        }
+
+        private static void SetIntervalNoLock(double interval)
+        {
+            // 给运行中的定时器改 Interval 会重新开始计时，所以只在真的变了时才改
+            if (_timer.Interval != interval) _timer.Interval = interval;
         }
     }
 }
